The registration search on the unit registration management page accepts any registration time range without checking it. If the start date is later than the end date, the search quietly returns an empty grid and gives no hint why. If a date box holds text that is not a date, the page throws instead of telling the user. A new search also keeps the current page index, so it can land on a page beyond the new results.

A search should report a reversed or unreadable time range instead of querying. A valid search should start on the first page. Paging, refresh and the grid commands should no longer fail on an unreadable date.

Every path that fills the grid goes through `BindData`: the search button, paging, refresh, and every row command after it acts. When `chkRegTime` is checked, `BindData` turns `cclStartTime.Value` and `cclEndTime.Value` into dates with `Convert.ToDateTime`. It then adds one day to the end date so the whole end day is included. Nothing compares the two bounds, and nothing protects the conversion from text it cannot parse. `btnView_Click` calls `BindData` and does nothing else.

That leaves three gaps, all about the registration time filter. A reversed range is passed straight to `QueryRegister`. Take a start of 2024-05-10 and an end of 2024-05-08. The query runs from 2024-05-10 00:00 up to 2024-05-09 00:00, which can match nothing, and the user sees an empty grid with no explanation. Text such as "abc" in either box makes `Convert.ToDateTime` throw a `FormatException` and the postback fails. Finally, a new search keeps `sgvUnits.PageIndex`. If the user was on page four and the new filter returns one page, the grid is asked for a page that no longer exists.

The check belongs on the search button. That is the moment the user says "use these filters", so that is where a message makes sense. `btnView_Click` asks a new helper, `CheckRegTimeRange`, for an error text. If there is one, it shows it with `PageHelp.ShowMessage` and returns without querying. Otherwise it sets `PageIndex` to 0 and calls `BindData`. The messages are short Chinese texts like "审核成功", matching the page: one for an unreadable start date, one for an unreadable end date, and one for a start date later than the end date. When `chkRegTime` is unchecked, the helper returns an empty string at once. The dates are ignored in that case anyway, so there is nothing to complain about.

I considered putting the check inside `BindData`, since every caller passes through it. That fits badly with the row commands. `sgvUnits_RowCommand` shows "审核成功" after an audit and then always calls `BindData`. A range message there would stack a second popup on top of the audit confirmation, for a filter the user may not have touched. Returning early from `BindData` during paging would also leave the grid's page index changed without rebinding. So `BindData` stays silent and only becomes tolerant of bad input.

To make it tolerant, both places share a small static helper, `TryReadDate`. It gives null for empty text, the parsed date for readable text, and returns false for anything else. It uses `DateTime.TryParse` with the current culture, which is the same parsing `Convert.ToDateTime` does for a string, so every value that worked before still produces the same date. In `BindData`, a date that fails to read is left out of the query, because the out value stays null. The end date only gets its extra day when it was actually read. The comment about midnight and the added day still holds and stays in place. I add a short note that unreadable values are dropped there and reported on search.

This changes what paging or refresh does after someone types garbage into a date box without pressing search. Today that throws. Afterwards the unreadable bound is simply not applied, and the next press of search names the problem. I prefer that to a failing page, and the task states it openly as a visible difference.

The comparison in `CheckRegTimeRange` works on the dates as read, before the extra day is added, and uses strict greater-than. Equal dates therefore pass. Start 2024-05-10 and end 2024-05-10 is the common "one day" search, and it still queries from 2024-05-10 00:00 to 2024-05-11 00:00 exactly as today. If only one bound is filled, there is nothing to compare and the search goes ahead, as it does now. A start of 2024-05-10 with an empty end queries from that start with no upper bound.

Resetting `PageIndex` only in `btnView_Click` is deliberate. `btnRefresh_Click` is most likely used to redraw the grid after a dialog such as the reply page closes, and the user expects to stay on the same page there. Paging sets its own index. Row commands act on a row on the current page. None of those are new searches, so they keep their page.

Nothing outside this page has to change. `QueryRegister` gets the same kinds of arguments as before. The markup controls are only read, never renamed. `UnitRegisterManage` keeps its public surface. The test that fetches the page with a plain GET only triggers the first load, which calls `BindData` as before, so it gets the same page back.

A test should pin down several cases. A reversed range on search shows the "later than" message and does not query. Equal start and end dates still search. A new search from a later page lands on page one. An unreadable start date on search shows its message. Paging with an unreadable date no longer throws and queries without that bound. It should also check that an unchecked `chkRegTime` ignores whatever the date boxes contain.

@@ -36,6 +36,15 @@
         /// <param name="e"></param>
         protected void btnView_Click(object sender, EventArgs e)
         {
+            // A new search checks the time range first and then starts again from the first page,
+            // since the old page index may lie beyond the new result.
+            string error = CheckRegTimeRange();
+            if (!string.IsNullOrEmpty(error))
+            {
+                PageHelp.ShowMessage(this, PageHelp.MessageControlType.Common, error);
+                return;
+            }
+            this.sgvUnits.PageIndex = 0;
             BindData();
         }
 
@@ -49,18 +58,52 @@
             string unitName = "", replyState = "", contactName = "";
             if (chkRegTime.Checked)
             {
-                if (!string.IsNullOrEmpty(cclStartTime.Value))
-                    startTime = Convert.ToDateTime(cclStartTime.Value);
+                // A value that cannot be read as a date is left out of the query here; a search
+                // click reports it before querying.
+                TryReadDate(cclStartTime.Value, out startTime);
                 // A date-only value converts to midnight, and adding one day moves the upper bound
                 // past the whole end date.
-                if (!string.IsNullOrEmpty(cclEndTime.Value))
-                    endTime = Convert.ToDateTime(cclEndTime.Value).AddDays(1);
+                if (TryReadDate(cclEndTime.Value, out endTime) && endTime.HasValue)
+                    endTime = endTime.Value.AddDays(1);
             }
             if (chkUnitName.Checked) unitName = txbUnitName.Text.Trim();
             if (chkReply.Checked) replyState = ddlReplyState.SelectedValue;
             if (chkName.Checked) contactName = txbName.Text.Trim();
             sgvUnits.DataSource = this.CallRemote(_ => new Prisavia.Common.Domain.UnitRegisterFacade().QueryRegister(startTime, endTime, unitName, replyState, contactName));
             sgvUnits.DataBind();
+        }
+
+        /// <summary>
+        /// 检查注册时间条件,返回错误信息;无错误或未勾选时返回空串
+        /// </summary>
+        private string CheckRegTimeRange()
+        {
+            if (!chkRegTime.Checked)
+                return "";
+            DateTime? startTime, endTime;
+            if (!TryReadDate(cclStartTime.Value, out startTime))
+                return "开始时间格式不正确";
+            if (!TryReadDate(cclEndTime.Value, out endTime))
+                return "结束时间格式不正确";
+            // Equal dates are allowed: the end bound later covers the whole end day.
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+                return "开始时间不能晚于结束时间";
+            return "";
+        }
+
+        /// <summary>
+        /// 读取日期文本:空文本得到 null 并返回 true;无法解析时得到 null 并返回 false
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+                return false;
+            value = parsed;
+            return true;
         }
 
         /// <summary>
